When a program of the build dies under a test, the harness is no help. The game server or the game can crash at start or halfway through, and `WaitLine` still waits out its full timeout. It then reports only "no matching line" and the last output lines. The same happens when the server executable cannot be started at all. The exit code and what the program wrote to standard error never reach the failure message. A game that ignores «quit» passes silently. Tests should fail quickly, with the exit code and the error output in the message.

Every test talks to the game and the server through `MonoProcess`. `WaitLine` scans the collected lines under a lock and then calls `Monitor.Wait` until the deadline. The only way out without a match is the `TimeoutException` built from the last eight output lines. Nothing in that loop knows whether the program is still alive. If the server or the game has crashed, every waiting call sits out its full 20 seconds and then blames "no matching line".

This is made worse because the constructor ignores the end of the output. The `OutputDataReceived` handler drops the `null` line that the process class delivers when standard output closes. That null line is exactly the signal that no more lines can come. I want to keep it: set a flag and pulse the waiters. Then `WaitLine` can stop as soon as it has scanned everything and the output is over.

I also considered checking `Proc.HasExited` inside the wait loop. I prefer the end-of-stream flag. A program can exit while lines are still buffered in the reader, so `HasExited` can be true before the last lines have arrived, and a match could be missed. The null line comes after the last real line. So when the flag is set and the scan has found nothing, the line really will never come.

When that happens I want the exception to say how the program ended. I build it outside the lock, because getting the exit code means waiting for the exit, and that must not hold up the output handler. I wait up to 5 seconds with `WaitForExit(5000)`. If that succeeds, I call the argument-less `WaitForExit()` as well. In the framework that call also waits for the redirected-stream readers to finish, and Mono probably does the same, so the last stderr lines are in `Errors` by the time the message is built. If the program closed its output but does not exit, the message says so instead of giving an exit code. The `InvalidOperationException` that `ExitCode` may throw is caught, as `Dispose` already does.

The message needs the error output too. The engine reports script exceptions on standard error, and the constructor already collects them in `Errors` and echoes them to the test console. They never get into an exception message, though. I use one small helper for the tail of stdout and another for the tail of stderr, each capped at eight lines like the current message. The stderr part is left out entirely when nothing was written. `Tail` takes `_lines` and then `Errors`, and the stderr handler takes only `Errors`, so the two locks cannot deadlock.

The timeout message keeps its "no matching line; last: " start and gains the stderr tail. `GameProcess.WaitFor` gets the stderr tail as well. Its frame dump usually tells too little when a script has thrown, and the exception text on stderr is the real cause.

For a failure to be caught by type, I add a small exception type that carries the message and the inner exception. The timeout paths keep throwing `TimeoutException`, so anything that treats a timeout as a timeout still does. Only a program that is already gone now gets the new type.

Writing to a dead program is the other way this surfaces. `Send` writes to stdin with AutoFlush on. Once the program has exited, that probably throws an `IOException` for the broken pipe, with no hint of which program died or why. I catch `IOException` there and throw the same "ended" failure, with the line that could not be sent and the original exception as the inner one. `Dump`, `Click` and `ClickAt` all go through `Send`, so a game that crashed mid-test now fails at the next step, with its exit code and stderr.

`ServerProcess` has its own gap. The constructor reads the port from the "listening " line. If that throws, the constructor fails, the test's `using` never receives an object, and nothing kills the server. A server that is slow, hung, or printing something else would outlive the test run. I catch in the constructor, call `Dispose`, and rethrow. Assigning the readonly `Port` inside a try block in the constructor is allowed. `Dispose` already tolerates a process that has exited.

`Quit` sends "quit" and then ignores the boolean from `WaitForExit(20000)`. Its comment says it exists so that settings are saved. A menu test quits and then reads the settings folder. If the game hangs on quit, that test goes on reading files that may not have been written, and fails somewhere confusing or passes on stale data. `Quit` will now throw a `TimeoutException` that names the 20 seconds and the tails. That tightens the check and loosens nothing. If the game had already died before `Quit`, the write to stdin probably already threw today. It now throws the more informative exception instead.

Some things stay as they are. I do not add `Proc.Dispose()` to `Dispose`, because a menu test disposes the server explicitly and then again through `using`. A second call on a disposed `Process` could throw something other than the caught `InvalidOperationException`. The stderr echo to the console stays, and I only reuse the file name, now kept in a field so the messages can name the program.

Take a missing or broken `GameServer.exe` as an example. Today mono writes its complaint to stderr and exits, and `new ServerProcess()` blocks for 20 seconds. It then throws `TimeoutException` with "no matching line; last: " followed by nothing. With the new lines, the null output line arrives right after the exit and `WaitLine` breaks out. The constructor disposes the process and rethrows. The failure reads "GameServer.exe is over (exit code N): no matching line; last: ; stderr: …", with whatever mono printed. It arrives at once, not after the timeout.

A second example: the game throws in a script during `game.Click("Взять с мольберта")` and then exits. Today the `Send("print")` inside `Dump` fails with a bare broken-pipe `IOException`, or `WaitLine` times out on "frame ". Now it fails with the new exception, naming `GarriTec.exe`, its exit code, "could not send «print»" or "no matching line", and the script exception from stderr.

A test of the harness itself should pin down a few cases. A process that prints a few lines and exits makes `WaitLine` for a missing line throw the new exception well within its timeout, with the exit code in the message. A match among lines printed just before the exit is still returned, because the scan runs before the flag is checked. A living process that never prints keeps the plain `TimeoutException`.

@@ -16,6 +16,9 @@
         /// What the program wrote to standard error (the engine reports script exceptions there).
         public readonly List<string> Errors = new List<string>();
         int _seen;
+        /// Set once standard output is over: no more lines will come.
+        bool _ended;
+        readonly string _name;
 
         public MonoProcess(string exe, string args, string home = null)
         {
@@ -28,20 +31,36 @@
             psi.EnvironmentVariables["LANG"] = "ru_RU.UTF-8";   // a Russian desktop: the game's first language
             Proc = Process.Start(psi);
             Proc.StandardInput.AutoFlush = true;
-            Proc.OutputDataReceived += (_, e) => { if (e.Data != null) lock (_lines) { _lines.Add(e.Data); Monitor.PulseAll(_lines); } };
+            _name = Path.GetFileName(exe);
+            Proc.OutputDataReceived += (_, e) =>
+            {
+                lock (_lines)
+                {
+                    // a null line is the end of the output: the program has ended or shut it, nothing more will come
+                    if (e.Data != null) _lines.Add(e.Data); else _ended = true;
+                    Monitor.PulseAll(_lines);
+                }
+            };
             Proc.ErrorDataReceived += (_, e) =>
             {
                 if (e.Data == null) return;
                 lock (Errors) Errors.Add(e.Data);
-                Console.Error.WriteLine("  [" + Path.GetFileName(exe) + "] " + e.Data);
+                Console.Error.WriteLine("  [" + _name + "] " + e.Data);
             };
             Proc.BeginOutputReadLine();
             Proc.BeginErrorReadLine();
         }
 
-        public void Send(string line) => Proc.StandardInput.WriteLine(line);
-
-        /// Waits for the next output line (after those already taken) that matches.
+        /// Writes a line to the program; a program that has ended fails here with its exit code, not with a bare
+        /// broken pipe.
+        public void Send(string line)
+        {
+            try { Proc.StandardInput.WriteLine(line); }
+            catch (IOException e) { throw Ended("could not send «" + line + "»", e); }
+        }
+
+        /// Waits for the next output line (after those already taken) that matches; fails at once, telling how
+        /// the program ended, when its output is over and no line matched.
         public string WaitLine(Func<string, bool> match, int seconds = 20)
         {
             var until = DateTime.Now.AddSeconds(seconds);
@@ -50,10 +69,42 @@
                 {
                     for (; _seen < _lines.Count; _seen++)
                         if (match(_lines[_seen])) return _lines[_seen++];
+                    if (_ended) break;
                     var left = until - DateTime.Now;
-                    if (left <= TimeSpan.Zero) throw new TimeoutException("no matching line; last: " + string.Join(" | ", _lines.Skip(Math.Max(0, _lines.Count - 8))));
+                    if (left <= TimeSpan.Zero) throw new TimeoutException("no matching line; " + Tail());
                     Monitor.Wait(_lines, left);
                 }
+            throw Ended("no matching line");
+        }
+
+        /// The last output lines and, if any, the last lines of standard error, for a failure message.
+        protected string Tail()
+        {
+            lock (_lines) return "last: " + string.Join(" | ", _lines.Skip(Math.Max(0, _lines.Count - 8))) + ErrorTail();
+        }
+
+        /// The last lines of standard error (`; stderr: a | b`), or nothing if the program wrote none.
+        protected string ErrorTail()
+        {
+            lock (Errors)
+                return Errors.Count == 0 ? "" : "; stderr: " + string.Join(" | ", Errors.Skip(Math.Max(0, Errors.Count - 8)));
+        }
+
+        /// The failure for a program whose output is over or whose input is shut: waits a while for its exit so
+        /// the exit code and the rest of standard error are known, and names both.
+        protected Exception Ended(string what, Exception inner = null)
+        {
+            string how = "no exit within 5 s";
+            try
+            {
+                if (Proc.WaitForExit(5000))
+                {
+                    Proc.WaitForExit();   // lets the readers of the redirected streams finish
+                    how = "exit code " + Proc.ExitCode;
+                }
+            }
+            catch (InvalidOperationException) { }
+            return new ProcessEndedException(_name + " is over (" + how + "): " + what + "; " + Tail(), inner);
         }
 
         public virtual void Dispose()
@@ -69,7 +120,9 @@
 
         public ServerProcess() : base(Path.Combine(Build, "GameServer", "GameServer.exe"), "0")
         {
-            Port = int.Parse(WaitLine(l => l.StartsWith("listening ")).Substring(10));
+            // a server that never says where it listens is killed, or it would outlive the failed test
+            try { Port = int.Parse(WaitLine(l => l.StartsWith("listening ")).Substring(10)); }
+            catch { Dispose(); throw; }
         }
     }
 
@@ -112,7 +165,7 @@
             {
                 var d = Dump();
                 if (d.Any(l => l.Contains(text))) return d;
-                if (DateTime.Now > until) throw new TimeoutException("no «" + text + "» in:\n" + string.Join("\n", d.Where(l => !l.StartsWith("texture"))));
+                if (DateTime.Now > until) throw new TimeoutException("no «" + text + "» in:\n" + string.Join("\n", d.Where(l => !l.StartsWith("texture"))) + ErrorTail());
                 Thread.Sleep(200);
             }
         }
@@ -153,11 +206,19 @@
         public static int[] Box(string line) =>
             Array.ConvertAll(line.Split(' ').Last(t => t.Count(c => c == ',') == 3).Split(','), int.Parse);
 
-        /// Quits through the game (so settings are saved) and waits for the exit.
+        /// Quits through the game (so settings are saved) and waits for the exit; a game that does not exit
+        /// within 20 s fails the test rather than letting it read settings that were never written.
         public void Quit()
         {
             Send("quit");
-            Proc.WaitForExit(20000);
-        }
+            if (!Proc.WaitForExit(20000)) throw new TimeoutException("the game did not exit within 20 s of «quit»; " + Tail());
+        }
+    }
+
+    /// A program of the build whose output ended, or whose input was shut, while a test still waited on it or
+    /// wrote to it; the message holds its exit code and the last lines it wrote.
+    public class ProcessEndedException : Exception
+    {
+        public ProcessEndedException(string message, Exception inner) : base(message, inner) { }
     }
 }
